The import window never tells the user how many records it has loaded. Nothing the form sets up at construction reports a count, so checking that a whole file came in means judging by the grid's length. Please show on the toolbar, beside the import buttons, how many customers, equipment items, jobs, stock items, projects and employees are loaded. Kinds with nothing loaded should be left out, and the window should say so plainly when nothing is loaded at all. The figures should follow the preview lists as they change. Opening the form must work as it does today.

The constructor of this form does one thing: it calls InitializeComponent. After that the window has its toolbar and its preview lists, but nothing set up there reports how much each list holds. Someone who imports a file of 120 customers and gets 119 has no figure to compare against the source. For an import screen that comparison is the first sanity check, so a short count on the toolbar is worth having.

The natural source for the figure is the binding source behind each preview: bsCustomers, bsEquipment, bsJobs, bsStock, bsProjects and bsEmployees. A BindingSource knows its Count and raises ListChanged when its list is replaced, reset or altered. If I listen to that event, the import routines need no extra calls. This assumes the imports fill the grids through these binding sources, which their names suggest but which still has to be checked by running each import once.

I considered counting the typed result lists, such as emps, instead. Those are plain List fields that start out null and announce nothing when they grow, so every import routine would have to remember to refresh the display. I also considered putting the figure in the window caption. That would clash with any opener that sets the title itself after construction, because the next load would overwrite it. A text item on bar1 has no such conflict and sits beside the buttons that cause the numbers to change.

The order in the constructor matters. The toolbar, its manager and the binding sources are all null until InitializeComponent has run, so the set-up has to follow it, and the existing comment about that call staying first remains correct. The constructor keeps its empty parameter list, so code that opens the form compiles unchanged. I build the item in ordinary code, not in the designer's section, so that regenerating the designer code does not drop it. The comment on barManager1 says it hosts bar1 and its button items, which would no longer be the whole story, so it needs to mention the count too.

For an example, take a form that has just opened with nothing loaded. Today the constructor adds nothing to the toolbar; with the change it reads "No records loaded". If bsCustomers is then given a list of 120 customers, the present code still adds no figure, while the new code shows "Customers: 120". When bsEquipment also receives 45 items, the text becomes "Customers: 120, Equipment: 45". Jobs, stock, projects and employees stay out of it while their counts are zero, which keeps the text short in the usual case of one import at a time.

Changing a value inside an existing row also raises ListChanged, with the type ItemChanged. That cannot alter a count, so I return early for it and avoid rebuilding the text during cell edits. Adds, deletes and resets all refresh it. A list that notifies for every added row will refresh the text once per row; at most twelve Count reads and a short join are cheap, so I see no reason for a timer or batching.

There is one limit to accept. If code adds to a plain List after it has been bound and never resets the bindings, no event is raised and the figure stays at its old value. A grid fed by the same binding source gets no notification either, so the count and the preview should lag together. The handler also runs on whichever thread raises the event, so any background import would have to bind on the UI thread, as bound controls already require.

A test should construct the form and expect the empty message, then assign a list of three customers to bsCustomers and expect "Customers: 3". Adding two jobs should give both figures in the fixed order, customers before jobs. Clearing both sources should bring the empty message back. Editing a field in a bound row should leave the text as it is.

@@ -5,7 +5,8 @@
  * the business entities. Because these are instance fields rather than locals, any method of the
  * partial class can set a value that another reads later, so the order in which methods run
  * decides what each field holds. The constructor must call InitializeComponent before any designer
- * control field is used, and Dispose releases the designer's component container.
+ * control field is used, and Dispose releases the designer's component container. After that call
+ * the constructor adds a record count to the toolbar, which follows the preview binding sources.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,6 +28,7 @@
             // Must stay the first step in the constructor, since code that touches a control field
             // before this call would hit a NullReferenceException.
             InitializeComponent();
+            AddRecordCount();
         }
 
         #region "Customer Fields"
@@ -331,6 +333,12 @@
         List<StockItem> stockItems;
         List<Employee> emps; 
         #endregion
+
+        /// <summary>
+        /// Toolbar text with the number of loaded records; created by AddRecordCount, not by the
+        /// designer.
+        /// </summary>
+        private DevExpress.XtraBars.BarStaticItem lblRecordCount;
 
         #region Designer Generated Code
         /// <summary>
@@ -373,8 +381,9 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gvwJobs;
         private DevExpress.XtraEditors.CheckEdit chkHeader;
         /// <summary>
-        /// barManager1 hosts bar1 and its button items, and the four BarDockControl fields are the
-        /// top, bottom, left and right edges where the manager can dock its bars.
+        /// barManager1 hosts bar1, its button items and the record count added by the constructor,
+        /// and the four BarDockControl fields are the top, bottom, left and right edges where the
+        /// manager can dock its bars.
         /// </summary>
         private DevExpress.XtraBars.BarManager barManager1;
         private DevExpress.XtraBars.Bar bar1;
@@ -542,6 +551,56 @@
         private System.ComponentModel.IContainer components; 
         #endregion
 
+        #region "Record Count"
+        /// <summary>
+        /// Puts the record count on the toolbar and keeps it in step with the preview lists.
+        /// </summary>
+        private void AddRecordCount()
+        {
+            lblRecordCount = new DevExpress.XtraBars.BarStaticItem();
+            lblRecordCount.Name = "lblRecordCount";
+            barManager1.Items.Add(lblRecordCount);
+            bar1.AddItem(lblRecordCount);
+
+            BindingSource[] previews = { bsCustomers, bsEquipment, bsJobs, bsStock, bsProjects, bsEmployees };
+            foreach (BindingSource preview in previews)
+            {
+                preview.ListChanged += new ListChangedEventHandler(preview_ListChanged);
+            }
+            ShowRecordCount();
+        }
+
+        private void preview_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // an edit inside a row cannot change how many rows there are
+            if (e.ListChangedType == ListChangedType.ItemChanged)
+            {
+                return;
+            }
+            ShowRecordCount();
+        }
+
+        private void ShowRecordCount()
+        {
+            List<string> counts = new List<string>();
+            AddCount(counts, "Customers", bsCustomers);
+            AddCount(counts, "Equipment", bsEquipment);
+            AddCount(counts, "Jobs", bsJobs);
+            AddCount(counts, "Stock", bsStock);
+            AddCount(counts, "Projects", bsProjects);
+            AddCount(counts, "Employees", bsEmployees);
+            lblRecordCount.Caption = counts.Count == 0 ? "No records loaded" : string.Join(", ", counts.ToArray());
+        }
+
+        private static void AddCount(List<string> counts, string caption, BindingSource source)
+        {
+            if (source.Count > 0)
+            {
+                counts.Add(caption + ": " + source.Count);
+            }
+        }
+        #endregion
+
         #region Dispose
         /// <summary>
         /// Clean up any resources being used.
